When a string is split into its first item and the remaining text, the remainder is currently worked out by searching the string for the item's printed form. That goes wrong when the printed form differs from how the item was written, or also occurs earlier, for instance in a comment. The caller then gets back leftover characters or text it has already consumed.

The remainder should start right after the first token as written, including whole strings and procedures. Blanks and comments ahead of that token should go with it. The item, the flag, the push order and the trimming of the remainder should stay as they are.

The success branch pops `token` from `innerReader` and then has to decide which part of `text` has been used up. It does this indirectly: it calls `token.ToString()`, finds the first ordinal occurrence of the result in `text`, and removes that many characters. If `IndexOf` returns a negative number, the whole of `text` becomes the remainder. The final `TrimStart` strips only spaces, carriage returns and line feeds.

The cause of the trouble is that `ToString` describes a value, whereas the remainder depends on spelling. Suppose `text` is `12.50 abc` and the parsed number prints as `12.5`. The present lines remove four characters and push back `0 abc`, so the next call would read a zero that nobody wrote. If the printed form does not occur in `text` at all, the caller gets the full string back, and a program that keeps taking items until the flag is false would probably never finish. How each value type prints itself still has to be checked, but this code should not depend on it.

The search can also match in the wrong place, even when the printed form is exact. Take `%12`, a line feed, then `12 abc`, and assume that the tokenizer skips the comment and yields an item that prints as `12`. The first match is at index 1, inside the comment, so the remainder is `%`, a line feed and `12 abc`, and the same number is still waiting to be read. With the new lines, the scan passes the comment and the line feed, ends the token at index 6, and the trimmed remainder is `abc`.

I considered asking the inner stream how far it has been read. `memoryStream.Position` looks tempting, but the reader may buffer or look ahead, and a byte offset would also have to be mapped back to characters in `text`. Adding a position to the tokenizer would spread the change into other classes. Measuring the token on `text` itself avoids both problems: the inner reader still supplies the item, and a small scanner in this class finds where the written token ends.

The scanner has two levels. `FindFirstTokenEnd` skips blanks and comments and counts braces, so a procedure such as `{1 {2} add} x` ends at its matching brace and leaves `x`. `FindElementEnd` steps over a single element: a string, a name, a number, or a bracket or brace. Parenthesised strings need their own depth count, because balanced parentheses belong to the string and a backslash hides the character after it. Braces inside a string or a comment are therefore never counted. I keep the brace depth in a loop instead of recursing, so deeply nested procedures do not consume call stack in this scanner.

A few spellings need explicit care. A doubled `<` is one two-character token, while a single `<` opens a string that runs to `>`, or to `~>` when a tilde follows. A doubled `/` belongs to the name after it. Single brackets must end at once, otherwise `[12` would be swallowed whole. Unterminated input ends at `text.Length`, and the `Math.Min` covers a string that finishes on a backslash, so `Substring` never receives an index past the end.

One visible difference goes beyond wrong matches. Today, whatever precedes the match stays in the remainder, so a tab followed by `12 abc` gives a tab, a space and `abc`, because `TrimStart` stops at the tab. Under the new lines the leading tab goes with the token and the result is `abc`. The trimming after the token keeps its present character set, so `12` followed by a tab and `abc` still returns the tab. The pushes in the success branch keep their order, with the flag last.

The scanner assumes that the item on the inner stack comes from the first token of the text. The loop calls `ReadToken` until an item appears, so if some leading name is consumed without pushing anything, the item would come from a later token. Whether `FormulaTokenizer` can do that still has to be checked. `DocumentReader3` creates this class with `new EmbeddedTextTrimmer()`, which keeps working because the new members are private and static and no constructor is introduced.

Tests should pin down the remainder for `12 abc` and `12.50 abc`, both `abc`, and for the comment case above. They should also cover `(a(b)\)) c`, which must leave `c`, and a procedure containing a string with a closing brace in it. A last case should use a text that holds only one token and expect an empty remainder together with the item and true.

@@ -3,12 +3,17 @@
  * item, and pushes back the rest of the text, that item and true; if no item comes out it pushes
  * only false. A null reader does nothing, while an empty stack, a null item or a non-string item
  * throws with the same resource message. The flag is pushed last, so the caller pops it first.
+ * The rest starts where the first token ends as written, not where its printed form is found.
  */
 using ZenviNor;
 using System;
 using System.IO;
 internal sealed class EmbeddedTextTrimmer : NamedReference
 {
+    private const string WhiteSpace = "\0\t\n\f\r ";
+    private static readonly char[] LineEnds = { '\r', '\n' };
+    private static readonly char[] TokenEnds = (WhiteSpace + "()<>[]{}/%").ToCharArray();
+
     internal override void Accept(DocumentReader3 reader)
     {
         if (reader == null)
@@ -41,7 +46,8 @@
                     innerReader = new DocumentReader3(new StreamContainer(memoryStream));
                     innerReader.AttachSource(new FormulaTokenizer(innerReader, -1));
                     // Reads tokens until the source reports done through TryRead or an item lands
-                    // on the inner stack.
+                    // on the inner stack. This only supplies the item; the end of its token is
+                    // found on the text itself.
                     while (!innerReader.GetSource().TryRead() && innerReader.GetItemCount() == 0)
                     {
                         innerReader.GetSource().ReadToken();
@@ -50,14 +56,9 @@
                     if (!innerReader.HasFailed() && innerReader.GetItemCount() > 0)
                     {
                         TypedValue token = innerReader.PopItem();
-                        // Only the first occurrence of the token text, the leading one, is
-                        // removed.
-                        string tokenText = token.ToString();
-                        int tokenIndex = text.IndexOf(tokenText, StringComparison.Ordinal);
-                        string value = tokenIndex < 0 ? text
-                            : text.Remove(tokenIndex, tokenText.Length);
-                        // For a token whose text is 12 in "12 abc", removal gives " abc" and
-                        // trimming gives "abc".
+                        // In "12.50 abc" the first token ends after 12.50, which leaves " abc",
+                        // and trimming gives "abc".
+                        string value = text.Substring(FindFirstTokenEnd(text));
                         value = value.TrimStart(' ', '\r', '\n');
                         reader.PushItem(new StringValue2(value));
                         reader.PushItem(token);
@@ -76,4 +77,71 @@
             throw new Exception(ResourceStrings2.GetString(-923431725));
         }
     }
+
+    // Returns the position just past the first token, after any blanks and comments before it.
+    // Braces are counted, so a whole procedure is one token.
+    private static int FindFirstTokenEnd(string text)
+    {
+        int position = 0;
+        int depth = 0;
+        while (position < text.Length)
+        {
+            char current = text[position];
+            if (current == '%')
+            {
+                position = FindAny(text, position, LineEnds);
+            }
+            else if (WhiteSpace.IndexOf(current) >= 0)
+            {
+                position++;
+            }
+            else
+            {
+                depth += current == '{' ? 1 : current == '}' ? -1 : 0;
+                position = FindElementEnd(text, position);
+                if (depth <= 0)
+                {
+                    break;
+                }
+            }
+        }
+        return position;
+    }
+
+    // Steps over one string, name, number, bracket or brace.
+    private static int FindElementEnd(string text, int start)
+    {
+        int position = start + 1;
+        bool doubled = position < text.Length && text[position] == text[start];
+        switch (text[start])
+        {
+            case '(':
+                // Balanced parentheses belong to the string; a backslash hides the next character.
+                for (int depth = 1; depth > 0 && position < text.Length; position++)
+                {
+                    depth += text[position] == '(' ? 1 : text[position] == ')' ? -1 : 0;
+                    position += text[position] == '\\' ? 1 : 0;
+                }
+                return Math.Min(position, text.Length);
+            case '<':
+                if (doubled)
+                {
+                    return position + 1;
+                }
+                string close = position < text.Length && text[position] == '~' ? "~>" : ">";
+                int end = text.IndexOf(close, position, StringComparison.Ordinal);
+                return end < 0 ? text.Length : end + close.Length;
+            case '/':
+                return FindAny(text, doubled ? position + 1 : position, TokenEnds);
+            default:
+                return "[]{})>".IndexOf(text[start]) >= 0 ? position
+                    : FindAny(text, position, TokenEnds);
+        }
+    }
+
+    private static int FindAny(string text, int start, char[] characters)
+    {
+        int index = text.IndexOfAny(characters, start);
+        return index < 0 ? text.Length : index;
+    }
 }
